A machine that derives from the free-spin animation component cannot cleanly give one kind of reel stop its own spin config or sound. The stop that enters free spins and a stop that falls outside them both reach the shared stop factory with the same regular config and sound, so a derived class cannot tell them apart there. Derived machines should be able to choose the config and the sound separately for each kind of stop: entering free spins, during free spins, outside them, and gift spins. Machines that customise nothing must keep today's configs and sounds.

The component decides what a reel stop looks and sounds like in two places. In OnInitialize, two lambdas are registered on the state machine: MakeRequestToStopBeginFreeSpin passes the regular spin config and sound to CreateSlotStopAction, and MakeRequestToStopGift passes GiftSpinConfig with FreeSpinSoundModel. In MakeRequestToStopFreeSpinsAnimation, the result of FreeSpinWasNotInterrupted picks either the free-spin pair or the regular pair. All of these end in CreateSlotStopAction, which is virtual and takes the response, a spin config and a sound model.

The gap is in what that virtual method is told. It receives the outcome of the choice but not the reason for it. The stop that enters free spins and the stop for which FreeSpinWasNotInterrupted is false both arrive with the regular config and the regular sound. A derived machine that wants a slower or differently scored entry into free spins has nothing in those arguments to test. For gift stops it could compare the config with GiftSpinConfig, but inferring a situation from the identity of a config object is fragile, and it breaks if a game shares one config between two modes.

A derived class has other routes today, and I don't like them as the answer. It can register its own lazy animation again after the base call, as this class does, but then it depends on registration order and repeats the wiring just to change a sound. It can also override MakeRequestToStopFreeSpinsAnimation, but then it has to restate the interruption rule. Both make a small customisation carry knowledge that belongs here.

So I name the situation itself. A protected nested enum, StopStage, has four values: BeginFreeSpin, FreeSpin, OutsideFreeSpin and Gift. Two virtual hooks, GetStopSpinConfig and GetStopSoundModel, map a stage to its config and its sound, and a small CreateStageStopAction joins them and calls the existing factory. Keeping config and sound in separate hooks matters, because a machine that only wants another gift stop sound should not have to repeat the config choice. Four separate factory methods would also work, but each override would then have to supply both values.

I considered adding the stage as a parameter to CreateSlotStopAction and decided against it. That method is protected and virtual, so a derived machine probably overrides it somewhere, and a changed signature would stop such an override from compiling. With the stage resolved one step earlier, CreateSlotStopAction keeps its three parameters and still receives every stop this class builds, so an existing override continues to see the same calls with the same values.

Take a gift stop first. Under the present lines the lambda passes GiftSpinConfig and FreeSpinSoundModel. Under the new ones it passes StopStage.Gift, GetStopSpinConfig returns GiftSpinConfig and GetStopSoundModel returns FreeSpinSoundModel, so the default result is identical. If a derived machine overrides only GetStopSoundModel and returns its own model for Gift, the factory gets GiftSpinConfig with that model, and the other three stages are untouched as long as the override falls back to the base for them.

Now take a stop where previous is null. The comment in the method states that this case uses the regular pair, and today both ternaries take their second branch. Afterwards the same call to FreeSpinWasNotInterrupted gives StopStage.OutsideFreeSpin, and the hooks return GetRegularSpinConfig() and GetRegularSoundModel(). A stop through MakeRequestToStopBeginFreeSpin ends with those same two values but arrives as BeginFreeSpin, which is exactly the distinction that is missing now. In the config hook both stages go through the default branch, so the regular config is the fallback rather than something listed twice.

Timing needs some care. The lambdas read the config and sound when the animation is built, not when it is registered, and that has to stay so, because the environment may not hold its final values during initialisation. The hooks are called inside CreateStageStopAction, which only runs from the lambdas or from the factory override, so nothing is read earlier than before. The comment in OnInitialize that spells out the pairs moves in substance to the hooks, and the one about the interruption rule now speaks of stages. The file's opening comment should mention where the choice lives.

A test should derive from the component, override CreateSlotStopAction to record its arguments, and check the default pair for each of the four stages. A second one should override a single hook for a single stage and confirm that only that value changes. The pair worth pinning down most is BeginFreeSpin against OutsideFreeSpin: equal by default, yet separately adjustable.

@@ -5,7 +5,8 @@
  * builder. The base class wires each state-machine transition to one of its virtual factories.
  * This class overrides those factories, so it reuses the base mapping of transitions and changes
  * only the animations. Free-spin and gift-spin wins share one builder that differs only in the
- * spin config passed in.
+ * spin config passed in. Reel stops are told apart by StopStage; derived machines can override
+ * GetStopSpinConfig and GetStopSoundModel to change the config or the sound of a single stage.
  */
 using Evtero;
 using Evtero.Actions;
@@ -19,6 +20,18 @@
 {
     class FreespinAnimationComponent : Slots.Components.Animations.FreespinAnimationComponent
     {
+        // The situations in which this component stops the reels.
+        protected enum StopStage
+        {
+            // The stop that enters free spins.
+            BeginFreeSpin,
+            // A free-spin stop that was not interrupted.
+            FreeSpin,
+            // A stop requested for free spins that does not belong to them.
+            OutsideFreeSpin,
+            Gift
+        }
+
         protected override void OnInitialize()
         {
             // Runs the base wiring first, so the two registrations below come after the base ones
@@ -26,10 +39,9 @@
             base.OnInitialize();
             var gsmFsm = GameEnvironment.GameStateMachine;
 
-            // Entering free spins stops the reels with the regular spin config and sound, while
-            // gift spins stop with the gift config and the free-spin sound model.
-            gsmFsm.MakeRequestToStopBeginFreeSpin.SetLazyAnimation(r => CreateSlotStopAction(r, GetRegularSpinConfig(), GetRegularSoundModel()));
-            gsmFsm.MakeRequestToStopGift.SetLazyAnimation(r => CreateSlotStopAction(r, GameEnvironment.GameConfig.GiftSpinConfig, GameEnvironment.FreeSpinSoundModel));
+            // The stage of each stop decides its spin config and sound when the animation is built.
+            gsmFsm.MakeRequestToStopBeginFreeSpin.SetLazyAnimation(r => CreateStageStopAction(r, StopStage.BeginFreeSpin));
+            gsmFsm.MakeRequestToStopGift.SetLazyAnimation(r => CreateStageStopAction(r, StopStage.Gift));
         }
 
         protected override AbstractIntervalAction CreateFreeSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
@@ -57,20 +69,44 @@
 
         protected override AbstractIntervalAction MakeRequestToStopFreeSpinsAnimation(BaseActionPlanBuilder apb, SpinResponseEx current, SpinResponseEx previous)
         {
-            // Uses the same rule as the base class. The free-spin config and sound are chosen only
+            // Uses the same rule as the base class. The free-spin stage is chosen only
             // when the previous response was already in free spins or the current one begins them;
-            // otherwise, including when previous is null, the regular ones are used.
-            var isFreeSpin = FreeSpinWasNotInterrupted(current, previous);
-            var spinConfig = isFreeSpin ? GameEnvironment.GameConfig.FreeSpinConfig : GetRegularSpinConfig();
-            var soundModel = isFreeSpin ? GameEnvironment.FreeSpinSoundModel : GetRegularSoundModel();
+            // otherwise, including when previous is null, the stop is outside free spins.
+            var stage = FreeSpinWasNotInterrupted(current, previous) ? StopStage.FreeSpin : StopStage.OutsideFreeSpin;
 
-            return CreateSlotStopAction(current, spinConfig, soundModel);
+            return CreateStageStopAction(current, stage);
         }
 
         protected virtual AbstractIntervalAction CreateSlotStopAction(SpinResponseEx response, ReelsEngine.BaseGame.Config.ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
             return new SlotStopAction(GameEnvironment.ReelEngine, response.ViewReels, spinConfig,
                 GameEnvironment.GameConfig.AnticipationConfig, soundModel, GameEnvironment.AnticipatorActivator);
+        }
+
+        private AbstractIntervalAction CreateStageStopAction(SpinResponseEx response, StopStage stage)
+        {
+            return CreateSlotStopAction(response, GetStopSpinConfig(stage), GetStopSoundModel(stage));
+        }
+
+        // Entering free spins and stopping outside them both use the regular config by default.
+        protected virtual ReelsEngine.BaseGame.Config.ISpinConfig GetStopSpinConfig(StopStage stage)
+        {
+            switch (stage)
+            {
+                case StopStage.FreeSpin:
+                    return GameEnvironment.GameConfig.FreeSpinConfig;
+                case StopStage.Gift:
+                    return GameEnvironment.GameConfig.GiftSpinConfig;
+                default:
+                    return GetRegularSpinConfig();
+            }
+        }
+
+        // Gift spins share the free-spin sound model by default.
+        protected virtual IReelSoundModel GetStopSoundModel(StopStage stage)
+        {
+            var usesFreeSpinSound = stage == StopStage.FreeSpin || stage == StopStage.Gift;
+            return usesFreeSpinSound ? GameEnvironment.FreeSpinSoundModel : GetRegularSoundModel();
         }
 
         protected override AbstractIntervalAction CreateStartSpinAnimation(BaseActionPlanBuilder apb, ReelsEngine.BaseGame.Config.ISpinConfig spinConfig)
